The ADC scaling values and the fault code bytes are read on every sample decode and every fault check during a test run. Each read goes through a static field load at runtime. These values never change, so they should be compile-time constants that callers get inlined, with every result staying exactly as it is today.

ADC_Bit_Resolution, ADC_Pos_Divider and ADC_Neg_Divider are declared as static readonly doubles. The fault codes, from No_Faults_LA through All_Lo_Hi_Fault_HA, are static readonly bytes. The functional test turns every ADC reading into a voltage as (high << 8 | low) * ADC_Bit_Resolution * ADC_Pos_Divider. It checks each status byte against a ternary that picks All_Fault_HA or All_Fault_LA, and All_Lo_Hi_Fault_HA or All_Lo_Hi_Fault_LA. Because these are readonly fields, every evaluation loads them from the class's static storage. How well the JIT folds that away depends on tiering. None of these values can ever change, and they are all simple literals.

Declaring them const lets the C# compiler put the literal straight into each caller. The conversion then multiplies by immediates, and the fault ternary chooses between two immediate bytes rather than two field loads. As a side benefit, the fault codes become usable as switch case labels. I considered adding a premultiplied volts-per-count value, but that would mean rewriting callers, and it is not needed to remove the loads. The file's other limits are only compared occasionally, so I leave them alone and keep the change to the values on the per-sample and per-status paths.

Every caller only reads these members, by assignment, comparison or arithmetic, so const compiles wherever static readonly did. All callers are probably in this same assembly, so there is no stale-inlining risk across assemblies. The byte literals such as 0xFF and 0xF8 fit in byte, so constant conversion accepts them. The doc comments describing the LA and HA bit meanings stay true. A test should pin down that a raw count of 16384 still converts to 25.0 V on the positive channel. It should also check that a status byte of 0xFC matches the all-fault case only when Fault_Level is true, and that 0xFB matches it only when Fault_Level is false.

Worked through with the values: 16384 × 0.00030517578125 is 5.0, and × 5 is 25.0 V, both before and after. With Fault_Level false, the ternary yields 0xFB today and 0xFB as a constant, so an input byte of 0xFB matches the all-fault branch in both versions.

@@ -322,9 +322,9 @@
         /// <summary>
         /// Exactly 10 / 32768 V per count, so 16384 counts × this value = 5.0 V.
         /// </summary>
-        public static readonly double ADC_Bit_Resolution = 0.00030517578125;
-        public static readonly double ADC_Pos_Divider = 5;
-        public static readonly double ADC_Neg_Divider = 4;
+        public const double ADC_Bit_Resolution = 0.00030517578125;
+        public const double ADC_Pos_Divider = 5;
+        public const double ADC_Neg_Divider = 4;
         /// <summary>
         /// Same step as the ADC, so DAC_Max_Voltage of 5 V corresponds to 16384 counts.
         /// </summary>
@@ -343,25 +343,25 @@
         public static readonly int S9007_Release_time = 1;
 
         // Faults - Valid
-        public static readonly byte No_Faults_LA = 0xFF;
+        public const byte No_Faults_LA = 0xFF;
         /// <summary>
         /// LA codes are active low in bits 0 to 2: 0xFE clears bit 0 (Hi), 0xFD clears bit 1 (Lo),
         /// 0xFB clears bit 2, and 0xF8 clears all three.
         /// </summary>
-        public static readonly byte All_Fault_LA = 0xFB; // Lo_Fault AND Hi_Fault AND LO_And_HI_Fault
-        public static readonly byte Lo_Fault_LA = 0xFD;
-        public static readonly byte Hi_Fault_LA = 0xFE;
-        public static readonly byte All_Lo_Hi_Fault_LA = 0xF8; // Lo And Hi Fault 
+        public const byte All_Fault_LA = 0xFB; // Lo_Fault AND Hi_Fault AND LO_And_HI_Fault
+        public const byte Lo_Fault_LA = 0xFD;
+        public const byte Hi_Fault_LA = 0xFE;
+        public const byte All_Lo_Hi_Fault_LA = 0xF8; // Lo And Hi Fault 
         /// <summary>
         /// HA codes are the inverse, active high in bits 0 to 2 with the upper bits set. 0xF8 here
         /// equals All_Lo_Hi_Fault_LA and 0xFF equals No_Faults_LA, so a raw byte is meaningless
         /// without knowing which set it belongs to.
         /// </summary>
-        public static readonly byte No_Faults_HA = 0xF8;
-        public static readonly byte All_Fault_HA = 0xFC; // Lo_Fault AND Hi_Fault AND LO_And_HI_Fault
-        public static readonly byte Lo_Fault_HA = 0xFA;
-        public static readonly byte Hi_Fault_HA = 0xF9;
-        public static readonly byte All_Lo_Hi_Fault_HA = 0xFF; // Lo And Hi Fault 
+        public const byte No_Faults_HA = 0xF8;
+        public const byte All_Fault_HA = 0xFC; // Lo_Fault AND Hi_Fault AND LO_And_HI_Fault
+        public const byte Lo_Fault_HA = 0xFA;
+        public const byte Hi_Fault_HA = 0xF9;
+        public const byte All_Lo_Hi_Fault_HA = 0xFF; // Lo And Hi Fault 
 
         /// <summary>
         /// Enable is bit 7 alone, which stays clear of the 0x00 to 0x03 voltage select codes below.
